The startup check for required files gives up at the first one it cannot find: it names that file in an error dialog and ends the process. When an installation lacks several files, the user restores one, starts again, and is told about the next, once per missing file. We want one start to tell the whole story: a single error dialog that names every missing required file with its full path, in the order they are checked, after which the program still stops. If only one file is missing, the message should read as it does today.

The startup check walks through a fixed series of nine calls to file_exists, one per required file, and each call decides on its own what happens when its file is absent. Inside file_exists, a failed File.Exists test leads straight to a MessageBox and then to Program.CurrentProcess.Kill(). So the first absent file ends the process, and the files after it in the order are never looked at. The comment above the calls says as much: the dialog reports only the first missing file and the later ones are never tested.

That is harmless when exactly one file is gone, but it is a poor fit for the way installations usually break. An incomplete copy or an archive unpacked without some of its contents tends to lose several files together. The check has everything it needs to say so in one go, yet it makes the user discover the gaps one start at a time. With nine required files, the worst case is nine starts, each ending in a dialog that looks much like the last one.

The cause is that testing and reacting sit in the same method. As long as file_exists both looks for a file and kills the process, no caller can gather a second result. So I want to separate the two: file_exists only tests and records, apriori_files_exists runs all nine tests and hands back what is missing, and CheckAllFiles decides once, at the end, whether the program may go on.

For the recording I pass a List<string> into file_exists and let it add the full path of an absent file. I considered having it return a bool and letting the caller collect the names, but then each of the nine calls would need its own condition, and the caller would have to rebuild the path that file_exists has already worked out. A static list on the class would keep the call lines shorter, but it would leave state behind between calls for no benefit. A list created in apriori_files_exists and returned from it lives exactly as long as one check.

I also considered turning the nine calls into a loop over an array of names. It would be shorter, but the present lines carry a trailing comment for each file and spell out the order, and that order now matters to the user because it becomes the order of the list in the dialog. Keeping the calls explicit leaves that easy to read and makes it easy to see that none has dropped out. The only price is a second argument on each line.

The reaction moves into a method of its own, report_missing_files, which shows the dialog and then kills the process. The sequence stays as it is now: MessageBox.Show blocks until the user presses OK, and only then does Kill run, so the list can be read before the program disappears. The title, the OK button and the error icon stay the same too. CheckAllFiles calls this method only when the list holds at least one path, so a complete installation sees no dialog and simply returns.

The wording needs some care. For one missing file I keep the current text exactly, "ERROR -> File not found: " followed by the path, because there is no reason to change a message that is already right. For two or more, a singular sentence would be wrong, so the text starts with the number of files and then gives each path on a line of its own. I put this choice in missing_files_message, apart from the dialog, so the text can be reasoned about without a window being open. Nine paths at most fit comfortably in a message box, so I see no need to shorten the list.

Take a program directory of C:\nhc\ in which SciLexer32.dll and ScintillaNet.dll are absent and everything else is present. Today the first three calls pass, the fourth shows "ERROR -> File not found: C:\nhc\SciLexer32.dll", and the process is killed; ScintillaNet.dll only comes up on the next start, once the first file has been restored. With the new lines all nine calls run, the list ends up with two entries, and the dialog reads "ERROR -> 2 files not found:" followed by C:\nhc\SciLexer32.dll and C:\nhc\ScintillaNet.dll on separate lines. Then the process is killed, once.

If only ScintillaNet.dll is absent from the same directory, both versions show "ERROR -> File not found: C:\nhc\ScintillaNet.dll" and stop. The one difference is that the remaining three files are tested before the dialog appears rather than not at all. Those are plain File.Exists calls, so I expect no delay that anyone would notice.

For the rest of the program nothing changes in how the check is used. Program.cs calls FileChecker.CheckAllFiles() as a bare statement, and the method keeps its name, its empty parameter list and its void return type. The contract also holds: it comes back normally only when every file exists. The methods whose signatures change are private, so no other class can depend on them. The list type needs System.Collections.Generic, which I have to import.

One dependency remains as it is. The dialog title comes from DORBEZO.Definitions, which probably lives in the definition DLL that is itself among the required files. If that DLL is the one missing, fetching the title may fail before any dialog appears; whether it does depends on how Titles.Error is declared, and that still has to be checked. The title is now needed only in the reporting method and no longer in the one that tests files, so the tests themselves do not touch it, but I do not claim to solve that case here.

A test should pin down the text and the order rather than the kill, which would take the test process with it. The useful cases are one path, which must give the current sentence unchanged, and two or more, which must give the right count and every path in checking order. By hand, I would start the program with several files renamed, including one in a subfolder, and confirm that a single dialog names them all and that the program ends after OK. A complete directory should start with no dialog. The comments that speak of stopping at the first missing file become false, so they have to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Checks at startup that the program's required DLLs, language resource and tool executables exist
- * under the program directory, and stops the process at the first one that is missing.
+ * under the program directory, and stops the process if any of them is missing.
  * CheckAllFiles calls apriori_files_exists, which passes each relative file name to file_exists in
  * a fixed order. file_exists builds the full path from Program.ProgramDirectory, so
  * Program.InitializeProcess must have run first to set that directory and Program.CurrentProcess.
- * If a file is absent, an error dialog is shown and the current process is killed.
+ * All files are tested first. If any are absent, one error dialog names every one of them and the
+ * current process is killed.
  */
 using System.Security.Principal;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TALVALIX;
@@ -61,34 +63,40 @@
     
 		public static void CheckAllFiles()
 		{
-			// Returns only if every listed file exists; otherwise the process is killed inside the
-			// check.
-			apriori_files_exists();
+			// Returns only if every listed file exists; otherwise the process is killed after the
+			// missing files have been reported.
+			List<string> missing = apriori_files_exists();
+			if (missing.Count > 0)
+			{
+				report_missing_files(missing);
+			} // if (missing.Count > 0) {
 		} // public static void CheckAllFiles()
 
 		// ==========================================================================================================================
 		// only here are fixed defined files
 		// ==========================================================================================================================
-    private static void apriori_files_exists()
+    private static List<string> apriori_files_exists()
 		{
-			// Checked in this order, so the dialog reports only the first missing file and the
-			// later ones are never tested.
-			file_exists(ProgramFile); // `nhcProgram.dll`
-			file_exists(MainFile); // `talvaLix.dll`
-			file_exists(DefinitionFile); // `dorbeZo.dll`
-			file_exists(SciLexer32File); // `SciLexer32.dll`
-      file_exists(SciLexer64File); // `SciLexer64.dll`
-			file_exists(ScintillaFile); // `ScintillaNet.dll`
-			file_exists(LanguageFile); // `lang.default`
-			file_exists(CpuCheckFile); // `tools.cpucheck`
-			file_exists(IaslFile); // `iasl.acpi`
-		} // private static void apriori_files_exists() {
+			// Every file is tested, in this order; the dialog lists the missing ones in the same
+			// order.
+			List<string> missing = new List<string>();
+			file_exists(ProgramFile, missing); // `nhcProgram.dll`
+			file_exists(MainFile, missing); // `talvaLix.dll`
+			file_exists(DefinitionFile, missing); // `dorbeZo.dll`
+			file_exists(SciLexer32File, missing); // `SciLexer32.dll`
+      file_exists(SciLexer64File, missing); // `SciLexer64.dll`
+			file_exists(ScintillaFile, missing); // `ScintillaNet.dll`
+			file_exists(LanguageFile, missing); // `lang.default`
+			file_exists(CpuCheckFile, missing); // `tools.cpucheck`
+			file_exists(IaslFile, missing); // `iasl.acpi`
+			return missing;
+		} // private static List<string> apriori_files_exists() {
 
 
 		// ==========================================================================================================================
-		// check for file existence
+		// check for file existence, add the full path to the list if the file is missing
 		// ==========================================================================================================================
-		private static void file_exists(string fileName)
+		private static void file_exists(string fileName, List<string> missing)
 		{
 			// ProgramDirectory already ends with a separator, so plain concatenation works; for
 			// example "lang\lang.resources" becomes "lang/lang.resources" where the separator is
@@ -100,16 +108,42 @@
 	    // ------------------------------------------------------------------------------------------------
 	    if (!File.Exists(path))
 	    {
-	      // The message blocks until the user presses OK, so the process ends only after the error
-	      // has been seen.
-	      MessageBox.Show("ERROR -> File not found: " + path, DORBEZO.Definitions.Titles.Error,
-	                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+	      missing.Add(path);
+			} // if (!File.Exists(path)) {
+		} // private static void file_exists(string fileName, List<string> missing) {
 
-	      // Kill ends the current process at once, so nothing after this point in startup runs and
-	      // Main never reaches Application.Run.
-	      Program.CurrentProcess.Kill();
-			} // if (!File.Exists(path)) {
-		} // private static void file_exists(string fileName) {
+		// ==========================================================================================================================
+		// report all missing files in one dialog, then stop the program
+		// ==========================================================================================================================
+		private static void report_missing_files(List<string> missing)
+		{
+			// The message blocks until the user presses OK, so the process ends only after the error
+			// has been seen.
+			MessageBox.Show(missing_files_message(missing), DORBEZO.Definitions.Titles.Error,
+			                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// Kill ends the current process at once, so nothing after this point in startup runs and
+			// Main never reaches Application.Run.
+			Program.CurrentProcess.Kill();
+		} // private static void report_missing_files(List<string> missing) {
+
+		// ==========================================================================================================================
+		// one sentence for a single file, otherwise the count and one path per line
+		// ==========================================================================================================================
+		private static string missing_files_message(List<string> missing)
+		{
+			if (missing.Count == 1)
+			{
+				return "ERROR -> File not found: " + missing[0];
+			} // if (missing.Count == 1) {
+
+			string message = "ERROR -> " + missing.Count + " files not found:";
+			foreach (string path in missing)
+			{
+				message += "\n" + path;
+			} // foreach (string path in missing) {
+			return message;
+		} // private static string missing_files_message(List<string> missing) {
 
 		#endregion functions
 		// ==========================================================================================================================
